Today an impersonating proxy always disposes the proxy it wraps, so one connection cannot safely serve several users. Disposing the wrapper for one user closes the connection for the others, and a wrapper offers no way to get one for a different user over the same connection. Callers should be able to wrap a proxy without taking ownership of it, and to ask an existing wrapper for one that acts as another user on the same connection. Disposing such a wrapper must leave the connection open. Wrappers built the way callers build them today must keep disposing their proxy.

InformationServiceProxyImpersonate ties two decisions together. It fixes the user name under which every operation runs, and it takes ownership of the proxy it wraps. The header comment says so directly: Dispose disposes the wrapped proxy, so this wrapper owns it. The body of Dispose is a single unconditional call to this.proxy.Dispose(), and the only constructor takes a proxy and a user name. A caller therefore has no way to say that the connection belongs to someone else.

That is right for the factory, which builds a fresh InformationServiceProxy2 around a new connection and hands it straight to the wrapper. Nobody else holds that inner proxy, so the wrapper has to dispose it. It is wrong as soon as two users should work over one connection. Suppose a proxy p is wrapped once for "operator" and once for "auditor". Disposing the "auditor" wrapper calls p.Dispose(), and the "operator" wrapper is left holding a disposed proxy, although its own owner is still using it.

The obvious workaround is to wrap the existing wrapper again, with the "operator" wrapper as the inner proxy and "auditor" as the new name. That does not help. The header says each override opens the context and then calls the same method on the wrapped proxy, so the outer wrapper opens a context for "auditor" and the inner one then opens another for "operator". The innermost context probably wins, which means the query runs as "operator" after all. Disposing the outer wrapper also still disposes the inner one, and p with it. The new wrapper has to sit on p itself, and p is a private field that only this class can reach.

So I need two related things. The first is a constructor that takes an ownsProxy argument, for code that already holds the inner proxy. The second is a method on the wrapper, ForUser, which builds another wrapper around the same this.proxy with a different name and with ownsProxy set to false. The method is a thin use of the constructor, but it covers the case that callers cannot build for themselves, because they hold only the wrapper.

I considered making the user name settable instead, so that one wrapper could switch users. That would be less code, but every holder of the wrapper would see the switch, and a call made between two switches could run under the wrong name. The header promises one fixed user name per wrapper, and that is a property worth keeping. I also considered counting the wrappers that share a proxy and disposing it with the last one. That needs shared state between instances and makes it hard to tell when the connection closes. A plain flag with one clear owner is easier to reason about.

The existing two-argument constructor stays and delegates to the new one with true. The factory's call compiles as before and gets a wrapper that disposes its proxy, exactly as today. I prefer this overload to an optional parameter, because assemblies already compiled against the two-argument signature keep working. The argument checks stay in one constructor body, so a null proxy or an empty user name still gives ArgumentNullException whichever constructor is called. ForUser gets the same check on its user name without repeating it.

With the new code, the example comes out differently. A wrapper for "operator" built with two arguments has ownsProxy true. Calling ForUser("auditor") on it gives a second wrapper with the same p and ownsProxy false. Disposing the second wrapper skips the call to p.Dispose(), so the first keeps working. Disposing the first calls p.Dispose() once, as it does now. Calling ForUser on the "auditor" wrapper also gives a wrapper that does not own p, so ownership never spreads.

The remaining hazard is order. If the owner is disposed first, the wrappers derived from it are left with a disposed proxy. I do not try to prevent that, but the comment on ForUser says it, because the lifetime is now the caller's decision. Whether calls may overlap on a shared connection depends on the wrapped proxy, and that still has to be checked before anyone uses the wrappers from several threads.

The comments must follow the behaviour. The header sentence about ownership becomes false once the flag exists, so it has to describe both cases. The summary on the two-argument constructor should state that this form takes ownership, since that is now a choice.

Tests need a fake SwisConnectionProxy that counts Dispose calls. They should pin down that a wrapper built with two arguments disposes it once, and that one built with ownsProxy false does not. A wrapper from ForUser should leave the count at zero when disposed, and its queries should reach the fake directly under the new name, not through the first wrapper. Finally, ForUser with an empty string should throw ArgumentNullException for userName.

@@ -3,8 +3,9 @@
  * user name. Each override opens the context, calls the same method on the wrapped proxy, and lets
  * the using block dispose the context before the result is returned, also when the inner call
  * throws. The two useSeparateExecutionContext overloads go through this class's own Query methods,
- * so they are impersonated too but drop the flag. Dispose disposes the wrapped proxy, so this
- * wrapper owns it.
+ * so they are impersonated too but drop the flag. By default the wrapper owns the wrapped proxy
+ * and Dispose disposes it. A wrapper built with ownsProxy false, or returned by ForUser, only
+ * shares the proxy and leaves it open, so several users can work over one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 	{ 
 		private SwisConnectionProxy proxy; 
 		private string userName; 
+		// False when the wrapped proxy belongs to someone else; Dispose then leaves it open.
+		private bool ownsProxy; 
 		/// <summary>
 		/// Both arguments are required; an empty user name is also rejected, with
-		/// ArgumentNullException.
+		/// ArgumentNullException. The new wrapper owns the proxy and disposes it in Dispose.
 		/// </summary>
 		public InformationServiceProxyImpersonate(SwisConnectionProxy proxy, string userName) 
+			: this(proxy, userName, true) 
+		{ 
+		} 
+		/// <summary>
+		/// Lets the caller decide who disposes the wrapped proxy. The proxy and the user name are
+		/// checked in the same way as in the two-argument constructor.
+		/// </summary>
+		/// <param name="proxy">The proxy that carries out the operations.</param>
+		/// <param name="userName">The user name every operation runs under.</param>
+		/// <param name="ownsProxy">
+		/// True to dispose the proxy together with this wrapper; false to leave it open for its
+		/// real owner.
+		/// </param>
+		public InformationServiceProxyImpersonate(SwisConnectionProxy proxy, string userName, bool ownsProxy) 
 		{ 
 			if (proxy == null) 
 			{ 
@@ -39,6 +56,20 @@
 			} 
 			this.proxy = proxy; 
 			this.userName = userName; 
+			this.ownsProxy = ownsProxy; 
+		} 
+		/// <summary>
+		/// Returns a wrapper that runs its operations as another user over the same wrapped proxy.
+		/// It does not own that proxy: disposing it leaves the connection open, and it must not be
+		/// used once the owner of the proxy has been disposed.
+		/// </summary>
+		/// <param name="userName">The other user name; null or empty is rejected.</param>
+		/// <returns>A new wrapper; this one keeps its own user name.</returns>
+		public InformationServiceProxyImpersonate ForUser(string userName) 
+		{ 
+			// Wrap the inner proxy and not this wrapper, which would open its own context inside
+			// the new one and put the old user name back.
+			return new InformationServiceProxyImpersonate(this.proxy, userName, false); 
 		} 
 		public override DataTable Query(string query) 
 		{ 
@@ -162,9 +193,15 @@
 			} 
 			return result; 
 		} 
+		/// <summary>
+		/// Disposes the wrapped proxy only when this wrapper owns it.
+		/// </summary>
 		public override void Dispose() 
 		{ 
-			this.proxy.Dispose(); 
+			if (this.ownsProxy) 
+			{ 
+				this.proxy.Dispose(); 
+			} 
 		} 
 	} 
 }
